When the TLS 1.3 downgrade exception is serialized and read back, for example on its way across an application domain, only its base state survives. The end point role, the cipher suite, the ClientHello data and the replayed data all come back as default values, so the receiver learns that a downgrade is needed but not for which side or handshake. These four values should survive the round trip wherever their types can be serialized. Data written earlier must still be readable, and serializing the exception must not start to fail. The test server task stays out.

The deserialization constructor of Tls13DowngradeRequiredException has an empty body. It hands info and context to the base class and stops, and its own comment admits the result: the role, the cipher suite, both data buffers and the task keep their default values. The loss is silent, because the restored object looks like a normal exception of the right class, with its message intact.

The cause has two halves. Nothing is read in that constructor, and no GetObjectData override stands beside it that would write the values in the first place. Filling in only the constructor would not help, since the entries would never exist. So I need a matching pair: an override that writes the four values after the base state, and a constructor that reads them back.

Take an exception whose EndPointRole is some non-default role R and whose ClientHelloRawData holds 200 bytes. Under the present lines, a round trip yields default(klafq) for the role and default(lpinh<Byte>) for the data. Under the new lines the role comes back as R, and the 200 bytes come back too, provided lpinh<Byte> is a serializable type. The cipher suite and the replayed data follow the same path.

That proviso is the main risk. klafq and hfgcr are probably enumerations, which serialize without trouble, but I still have to check how lpinh is declared. If it is not serializable and I add it regardless, a binary formatter throws when it reaches the entry, and an exception that serializes today stops doing so. That would be worse than the gap I am closing. The write helper therefore asks typeof(T).IsSerializable first and leaves the entry out when the answer is no. It is a check on the declared type, so it costs little and behaves the same for every instance.

I could instead copy the buffers into plain byte arrays and store those, which would sidestep the question. That needs a way to get the bytes out of lpinh and to build a new one, and I do not want to rest this class on members of that type that I would have to assume. Storing the value under its own type keeps the exception ignorant of how the buffer works. If lpinh turns out not to be serializable, marking it so is a separate decision for that type, and this code then picks it up with no further work.

The read side has to tolerate missing entries, for two reasons. The write side may omit one, and data produced before this change has none of them. SerializationInfo.GetValue throws a SerializationException for an unknown name, so calling it directly would turn old data that loads today into a failure. The read helper walks the entries, calls GetValue only when the name is present, and otherwise returns default(T). Data with none of the four entries thus gives four default values, exactly what the present constructor gives.

I considered catching the SerializationException around GetValue. It is shorter, but it would also throw and swallow an exception for every entry that is missing, and data written without these entries would go through that four times. Looking for the name first separates absent from unreadable. Once an entry is found I still go through GetValue and not the raw entry value, because GetValue applies the formatter's own conversion when the stored value is not already of the requested type.

Entry names need some care. SerializationInfo refuses to add the same name twice, and the base classes write entries of their own. A plain name such as CipherSuite could collide with one of those, now or later, so each name carries the prefix Tls13DowngradeRequired. They live in private constants so that the writer and the reader cannot drift apart. In the other direction, additional entries should not disturb a reader that does not ask for them.

The restoring constructor should not reject a default role or an empty buffer. Either can be the legitimate outcome of an absent entry, and throwing there would replace the exception being transported with a different one. It simply assigns what it finds through the existing private setters. The comments on the role and on the two buffers should say that a default value is possible after deserialization, since a caller who handles a restored instance has to expect it.

TestServerPskTask is left out on purpose. A Task stands for work running in the current process and is not a serializable type, so there is nothing meaningful to carry. It stays null on a restored instance until code in the same assembly attaches one, and I want the comment on its setter to say that plainly.

The override also gets the SecurityCritical attribute. On .NET Framework, Exception.GetObjectData is itself security critical, and an override in an assembly that admits partially trusted callers must match it or the type fails to load. Where the assembly is fully trusted the attribute makes no difference, so it is cheap insurance and needs only the System.Security namespace. The override calls the base method first, which leaves the handling of a null info to the base.

A test should fill a SerializationInfo through GetObjectData, pass it to the deserialization constructor by way of a formatter or reflection, and compare the role and cipher suite with the originals. It should assert that each buffer matches if its type is serializable and is default otherwise, and that the task is null even when one was attached before. A second case should restore from an info that holds only the base entries and expect four defaults with no exception, since that is the compatibility promise most easily broken later.

@@ -2,6 +2,7 @@
 using Rebex;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
+using System.Security;
 using Rebex.Net.Tls13;
 
 #pragma warning disable 1591
@@ -16,6 +17,16 @@
         // Summary:
         //     The exception message.
         public const string DowngradeMessage = "TLS 1.3 - downgrade required.";
+
+        // Names of the serialized entries. The prefix keeps them apart from the entries of the
+        // base classes, because SerializationInfo rejects a repeated name.
+        private const string EndPointRoleEntry = "Tls13DowngradeRequired.EndPointRole";
+
+        private const string CipherSuiteEntry = "Tls13DowngradeRequired.CipherSuite";
+
+        private const string ClientHelloRawDataEntry = "Tls13DowngradeRequired.ClientHelloRawData";
+
+        private const string ReplayReceivedDataEntry = "Tls13DowngradeRequired.ReplayReceivedData";
 
         private lpinh<Byte> clientHelloRawData;
 
@@ -42,16 +53,37 @@
             this.ClientHelloRawData = clientHelloRawData;
         }
         /// <summary>
-        /// Only the base state is restored here, so after deserialization the role, cipher suite,
-        /// both data buffers and the task keep their default values.
+        /// Restores the role, cipher suite and both data buffers on top of the base state. An entry
+        /// that the serialized data lacks leaves its property at the default value, so data written
+        /// without these entries can still be read. The task is never restored.
         /// </summary>
         protected Tls13DowngradeRequiredException (SerializationInfo info, StreamingContext context):
-                base(info, context) { }
+                base(info, context) {
+            // No entry is required, so a default role or an empty buffer is accepted here.
+            this.EndPointRole = ReadEntry<klafq>(info, EndPointRoleEntry);
+            this.CipherSuite = ReadEntry<hfgcr>(info, CipherSuiteEntry);
+            this.ClientHelloRawData = ReadEntry<lpinh<Byte>>(info, ClientHelloRawDataEntry);
+            this.ReplayReceivedData = ReadEntry<lpinh<Byte>>(info, ReplayReceivedDataEntry);
+        }
+
+        /// <summary>
+        /// Writes the role, cipher suite and both data buffers after the base state. A value whose
+        /// type cannot be serialized is left out, and so is the task.
+        /// </summary>
+        [SecurityCritical()]
+        public override void GetObjectData (SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            WriteEntry<klafq>(info, EndPointRoleEntry, this.EndPointRole);
+            WriteEntry<hfgcr>(info, CipherSuiteEntry, this.CipherSuite);
+            WriteEntry<lpinh<Byte>>(info, ClientHelloRawDataEntry, this.ClientHelloRawData);
+            WriteEntry<lpinh<Byte>>(info, ReplayReceivedDataEntry, this.ReplayReceivedData);
+        }
         
         // Summary:
         //     Gets raw data of the ClientHello message in the cached handshake context.
         // Returns:
-        //     The raw data of the ClientHello message in the cached PSK.
+        //     The raw data of the ClientHello message in the cached PSK. After deserialization
+        //     this is the default value if the serialized data does not contain it.
         public lpinh<Byte> ClientHelloRawData {
             get { return this.clientHelloRawData; }
             private set { this.clientHelloRawData = value; }
@@ -69,7 +101,8 @@
         // Summary:
         //     Gets the end point role.
         // Returns:
-        //     The end point role.
+        //     The end point role. After deserialization this is the default value if the
+        //     serialized data does not contain it.
         public klafq EndPointRole {
             get { return this.endPointRole; }
             private set { this.endPointRole = value; }
@@ -87,7 +120,8 @@
         // Summary:
         //     Gets the application data replayed by PSK server.
         // Returns:
-        //     The application data replayed by PSK server.
+        //     The application data replayed by PSK server. After deserialization this is the
+        //     default value if the serialized data does not contain it.
         public lpinh<Byte> ReplayReceivedData {
             get { return this.replayReceivedData; }
             private set { this.replayReceivedData = value; }
@@ -99,9 +133,28 @@
         //     The task for test server PSK. If no task is available, null is returned.
         public Task TestServerPskTask {
             get { return this.testServerPskTask; }
-            // The constructor never sets this, so it stays null until code in the same assembly
-            // attaches a task.
+            // No constructor sets this and the task is never serialized, so it stays null, on a
+            // restored instance too, until code in the same assembly attaches a task.
             internal set { this.testServerPskTask = value; }
+        }
+
+        // Adds one entry. A value whose type cannot be serialized is skipped, because it would
+        // make the serialization of the whole exception fail.
+        private static void WriteEntry<T> (SerializationInfo info, string name, T value) {
+            if (typeof(T).IsSerializable) {
+                info.AddValue(name, value, typeof(T));
+            }
+        }
+
+        // Reads one entry, or returns the default value if there is none. GetValue alone would
+        // throw for a missing name.
+        private static T ReadEntry<T> (SerializationInfo info, string name) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return default(T);
         }
     }
 }
